In the turmas list, the year filter can be changed without reloading the grid, and the rows on screen keep following the old filter until the next load. Inserted and edited classes, however, are checked against the new filter straight away. A class that fits what the grid shows can therefore be judged not to belong, and one that does not fit can be let in. The check should follow the filter that produced the rows currently loaded. Changing the filter should still not trigger a reload, and results should stay as they are once the list has been reloaded.

The list keeps its year filter in Filter and FilterAno. FilterByAno and FilterOff only assign these fields; neither reloads anything, and the comment on the fields says that the change takes effect on the next ListSelect. That holds for which classes are listed. It does not hold for BelongsToActualGrid, which switches on the same Filter and reads the same FilterAno, so its answer changes the moment either method is called, while the loaded classes are still those of the previous selection.

The cause is that one pair of fields carries two meanings: the filter somebody has asked for, and the filter that the loaded rows came from. The two agree right after a load and drift apart between a filter change and the next load. BelongsToActualGrid needs the second meaning, as its name and the comment above it say: it tests membership of the grid as it currently stands.

Take a list loaded with no filter, then a call to FilterByAno with a year whose Ano contains only "5", and no reload yet. The user edits a class whose AnoNome is "6". Today the switch takes the FilterType.Ano branch, Contains("6") gives false, and the class is reported as foreign to a grid that lists every year. The grid helper that receives this answer probably drops the row. With the applied filter kept apart, it is still FilterType.none at that point, so the answer is true and the class stays. After the next ListSelect the applied filter becomes the year filter and the same class gives false, which is then correct.

The opposite direction goes wrong as well. With the list loaded for "5" and FilterOff called afterwards, a new class of year "6" gives true today, because Filter is already none, and can land among rows of year "5". With the recorded filter the branch is still FilterType.Ano, FilterAnoActual still refers to the "5" year, and the answer is false until the list is reloaded.

I could instead make FilterByAno and FilterOff reload the list themselves. That also closes the gap, but it changes what callers get: a database selection on every filter change made after Init has created the list, and a second one for any caller that refreshes afterwards. The deferred behaviour is documented on the fields, so I keep it. Two private fields, FilterActual and FilterAnoActual, are enough, and the public methods keep their signatures and effects.

The place to record them is ListSelect, right after the switch that fills lista. Recording after the selection rather than before it means that a selection which throws leaves the previous record in place instead of claiming a filter that never produced any rows. Both values are copied together, so the mode and the year cannot come from different moments. After FilterOff the old year may still be copied along, but it is harmless, since the none branch never looks at it. Before the first load FilterActual is none, so the check answers true; with no rows loaded there is no older filter to respect.

I leave the comparison itself alone. Whether Contains is the right test for a year name is a separate question, and changing it here could alter results that are correct today. The record also holds a reference to the TurmaAno, not a copy, so a caller that modifies that same object in place would still affect the check; passing another year to FilterByAno does not. The form that calls Init and later GetTurma on this control needs nothing new, because neither call changes shape. The header comment says that the check uses the two filter fields, which stops being true, so it has to be reworded.

A test should pin down both directions: load without a filter, set a year, and expect a class of another year still to belong; load with a year, switch the filter off, and expect that class still not to belong. Each case should then reload and expect the answer to flip. A third case should set the year before the first load and check that the filter applies from the start, since that order must give the same answers as today.

@@ -2,10 +2,11 @@
  * Shows school classes (turmas) in a grid and wires up the list form's commands to create, edit,
  * delete, view, open schedules for and edit properties of the selected classes. Init creates the
  * data list and then InitCommands fills it, builds the columns and binds the rows. After that, the
- * refresh event and LoadGrid reload it. The optional year filter is kept in two fields. ListSelect
- * uses them when choosing rows, and BelongsToActualGrid uses them when deciding whether an
- * inserted or edited class still belongs in the grid. Each command key pairs a handler with an
- * optional tester that decides whether the command is enabled.
+ * refresh event and LoadGrid reload it. The optional year filter is kept in two fields, which
+ * ListSelect uses when choosing rows. ListSelect also records the filter it has just applied, and
+ * BelongsToActualGrid reads that record when deciding whether an inserted or edited class still
+ * belongs in the grid. Each command key pairs a handler with an optional tester that decides
+ * whether the command is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,12 @@
         /// </summary>
         private FilterType Filter = FilterType.none;      // filtragem
         private TurmaAno FilterAno;                       // filtragem para ano
+        /// <summary>
+        /// The filter that produced the classes now held in lista. Only ListSelect sets these two,
+        /// so they can differ from Filter and FilterAno until the next reload.
+        /// </summary>
+        private FilterType FilterActual = FilterType.none; // filtragem aplicada
+        private TurmaAno FilterAnoActual;                 // ano da filtragem aplicada
 
         public ucTurmas()
             : base()
@@ -232,14 +239,25 @@
                     lista.SortByAno();
                     break;
             }
+            // Recorded only after the selection has gone through, so a failed selection does not
+            // leave a filter here that never produced any rows.
+            FilterActual = Filter;
+            FilterAnoActual = FilterAno;
             SetCursorWait(false); 
         }
 
+        /// <summary>
+        /// Removes the year filter from the next reload on. Until then the grid keeps its rows, and
+        /// inserted or edited classes are still checked against the filter that produced them.
+        /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
         }
 
+        /// <summary>
+        /// Filters by the given year from the next reload on, in the same deferred way as FilterOff.
+        /// </summary>
         public void FilterByAno(TurmaAno ano)
         {
             Filter = FilterType.Ano;
@@ -251,11 +269,12 @@
         // metodo que testa se uma turma pertence a grelha actualmente seleccionada
         protected override bool BelongsToActualGrid(object obj)
         {
-            // With no filter every class belongs, and with a year filter a class belongs when its
-            // year name is found in FilterAno.Ano.
+            // The filter of the last ListSelect counts here, not one that was set afterwards and
+            // has not been loaded yet. With no filter every class belongs, and with a year filter
+            // a class belongs when its year name is found in FilterAnoActual.Ano.
             bool ret = false;
 
-            switch (Filter)
+            switch (FilterActual)
             {
                 // none leva sempre true
                 case FilterType.none:
@@ -263,7 +282,7 @@
                     break;
                 // Ano?
                 case FilterType.Ano:
-                    ret = FilterAno.Ano.Contains(((Turma)obj).AnoNome);
+                    ret = FilterAnoActual.Ano.Contains(((Turma)obj).AnoNome);
                     break;
             }
             return ret;
